On outlines with a few thousand vertices, a span that starts exactly on a vertex lists that vertex twice: once as the start stop and again as the first intermediate. Two points very close together on one high-numbered segment can also make the span walk the whole outline instead of the short gap between them. Callers count and index these stops, so they must be right at any outline size. Each vertex strictly between the endpoints should appear once, in walking order, in both directions and across the wrap. Results on small outlines must not change; the wording of the walk's trace messages may.

The walk reduces each endpoint to a single float, SegmentIndex + T, and then finds the vertices in between with Math.Ceiling and Math.Floor on that sum, nudged by VertexTolerance. The nudge is meant to exclude a vertex that an endpoint sits on. That only works while the nudge survives the addition, and with a tolerance of 0.0001 in single precision it does not always survive.

From 2048 upwards, neighbouring floats are about 0.000244 apart, so anything below half of that vanishes when added. 0.0001 is below half. So startU + VertexTolerance is simply startU for a whole-vertex start at such an index, Math.Ceiling returns the start vertex itself, and the start is yielded again as an intermediate. This assumes the sum is rounded to single precision, as 64-bit runtimes normally do; a runtime that keeps extra precision in registers could hide it, which is no comfort.

A concrete case: 3000 vertices, forward, start on vertex 2500 and end on vertex 2503, both with T = 0. The present range is [2500, 2503]. The stops come out as 2500, 2500, 2501, 2502, 2503, where the first 2500 is the start stop. The wanted answer is 2500, 2501, 2502, 2503. Reversing the same pair gives the mirror problem, since Math.Floor(startU - VertexTolerance) lands on 2503 again.

The end side suffers from the same loss, but there it is masked. Before emitting the end, the code asks LastIntermediateIndex whether the last intermediate already was the end vertex and skips the end if so. With a working tolerance that check can never fire, because the ranges stop strictly short of the end. It is a repair for a symptom at one end only, and it walks the entire range a second time to find out. Nothing equivalent protects the start.

There is a second failure at lower indices. Between 1024 and 2048 the float spacing is about 0.000122, so adding 0.0001 rounds up to a full step. Take 1600 vertices, with start at segment 1500, T = 0.5 and end at segment 1500, T = 0.50012. The sums differ by one step, which is not below the tolerance, so the span is not degenerate. Yet endU is not greater than startU + VertexTolerance either, because the two are equal. The code therefore takes the forward wrap branch and yields 1501 to 1599 and then 0 to 1500: all 1600 vertices for a gap that contains none.

Switching the sums to double would push the trouble out of reach in practice, and it is the smaller change. I prefer not to stop there. The segment index is already an exact integer and T is already a fraction, so gluing them together and then recovering the integer by rounding is the awkward part. It also leaves the degenerate test and the wrap test as two separately rounded comparisons with a possible crack between them. Adding a duplicate check for the start, to match the one for the end, would fix neither the crack nor the cause.

So I walk on whole indices and let T answer only one question: does the endpoint sit on its vertex or past it? Normalize makes this safe. It moves T near 1 to the next segment with T = 0 and flattens T near 0 to exactly 0, so an endpoint can only ever sit on the vertex named by its own SegmentIndex. The walk now depends on that, so I state it in the comment there, and I note beside VertexTolerance that it belongs with T alone.

Going forward, the first vertex after the start is always SegmentIndex + 1. The last vertex before the end is the end's SegmentIndex when its T is past the vertex, and one less when it is on it. The count is the difference between that last index and the start's index, plus the vertex count when the end lies behind the start. Whether it lies behind is decided by comparing segment indices and, on a tie, the T values, so every pair of distinct points falls on one side or the other.

Reverse needs no second set of rules for counting. The vertices strictly between two points on the reverse path from start to end are exactly those on the forward path from end to start, so the same count serves with its arguments swapped. Only the first index differs: a start past its vertex meets that vertex first, and a start on its vertex meets the one below. The four range cases collapse into one loop with a step of plus or minus one and a modulo, with the vertex count added first so that stepping below zero stays valid.

The degenerate test changes to match: same segment and T values closer than VertexTolerance. After normalisation two endpoints on different segments cannot be that close, because a T just short of 1 has already become the next segment's 0. The tolerance keeps its meaning and stops depending on how large the index is. The behaviour also stays: a degenerate span still yields only its start.

Running the examples through the new rules: from 2500 to 2503 the last inner index is 2502, the count is 2, and the walk yields 2501 and 2502. In the 1500 case the end is ahead on T, the last index is 1500, and the count is 0, leaving just the start and end stops. On a square, segment 3 with T = 0.5 to vertex 1 gives a last index of 0, a count of 0 + 4 - 3 = 1 and a first index of 4, which wraps to vertex 0. The present code yields the same single vertex there, and in reverse both versions yield 3 and then 2.

With the intermediates strictly short of the end, the skip before the end stop and LastIntermediateIndex have no purpose, and the end can always be emitted for a non-degenerate span. The trace lines have to follow, since there is no longer a combined position to print. The opening message shows segment and T separately for each endpoint, and the walk reports its first index, its count and its direction. I treat these as diagnostic text; anything that parses them still has to be checked, though I doubt that exists.

For callers, the public surface keeps its shape. The wrap-edge command counts the stops and turns them into lists, so a repeated start probably shifts whatever it derives from positions in those lists. It also forms its own SegmentIndex + T float for the end of a span. That has the same precision limit and deserves a separate look, but it is not needed for correct stops.

Tests should pin the 2500 to 2503 case in both directions, and the two close points on segment 1500, including that a forward span between them has exactly two stops. Beside those, a small polygon should cover forward and reverse, with and without wrap, with each endpoint on a vertex and in the middle of a segment. Both orders of two points on one segment matter too: start at T = 0.2 and end at T = 0.8 has no vertices between them going forward, while the reverse span between the same points visits every vertex once.

@@ -16,6 +16,8 @@
     {
         /// <summary>
         /// Tolerance for treating an endpoint as if it sits exactly on a vertex (T ≈ 0 or 1).
+        /// Compare it with T alone: added to a segment index it is lost to float rounding once
+        /// the outline has a few thousand vertices.
         /// </summary>
         public const float VertexTolerance = 0.0001f;
 
@@ -59,6 +61,8 @@
 
         /// <summary>
         /// Snap endpoints to whole-vertex form: T near 1 → segment+1, T near 0 → T=0.
+        /// Afterwards the vertex at SegmentIndex is the only one an endpoint can sit on; the
+        /// vertex walk relies on this.
         /// </summary>
         private static SpanEndpoint Normalize(SpanEndpoint ep, int vertexCount)
         {
@@ -78,17 +82,10 @@
         /// </summary>
         public IEnumerable<SpanStop> EnumerateStops()
         {
-            int n        = Entity.VertexCount;
-            float startU = Start.SegmentIndex + Start.T;
-            float endU   = End.SegmentIndex + End.T;
-
             // Trace the inputs to the enumeration so logs can show what the materialiser saw.
-            int   nLocal       = n;
-            float startULocal  = startU;
-            float endULocal    = endU;
-            bool  reverseLocal = ReverseDirection;
-            WrapEdgeTrace.Log("Span", () =>
-                $"EnumerateStops: n={nLocal} startU={startULocal:F4} endU={endULocal:F4} reverse={reverseLocal}");
+            WrapEdgeTrace.Log("Span", () =>
+                $"EnumerateStops: n={Entity.VertexCount} start=(seg={Start.SegmentIndex},T={Start.T:F4}) " +
+                $"end=(seg={End.SegmentIndex},T={End.T:F4}) reverse={ReverseDirection}");
 
             // Start endpoint.
             SpanStop startStop = EndpointToStop(Start);
@@ -99,7 +96,7 @@
             // Degenerate span — start and end are the same point on the outline. There is no
             // region between them to walk, and emitting the end stop would double-emit
             // (start == end). Treat as an empty span: just the start.
-            if (Math.Abs(startU - endU) < VertexTolerance)
+            if (Start.SegmentIndex == End.SegmentIndex && Math.Abs(Start.T - End.T) < VertexTolerance)
             {
                 WrapEdgeTrace.Log("Span", "EnumerateStops: degenerate span (start==end) — no intermediates, no end emission");
                 yield break;
@@ -107,7 +104,7 @@
 
             // Existing-vertex intermediates between start and end, walking in the chosen direction.
             int intermediateCount = 0;
-            foreach (int idx in IntermediateVertexIndices(startU, endU, n, ReverseDirection))
+            foreach (int idx in IntermediateVertexIndices())
             {
                 Vertex v = Entity.myVerticies[idx];
                 SpanStop intermediate = new SpanStop(v, idx, 0f, v.Position);
@@ -119,20 +116,7 @@
                 yield return intermediate;
             }
 
-            // End endpoint. If End is at a vertex AND the last intermediate was that same vertex,
-            // re-emitting would duplicate. Skip if redundant.
-            if (End.T <= VertexTolerance)
-            {
-                int? lastIdx = LastIntermediateIndex(startU, endU, n, ReverseDirection);
-                if (lastIdx.HasValue && lastIdx.Value == End.SegmentIndex)
-                {
-                    int endSegCapture = End.SegmentIndex;
-                    WrapEdgeTrace.Log("Span", () =>
-                        $"EnumerateStops end vertex v[{endSegCapture}] already emitted as last intermediate — skip duplicate");
-                    yield break;
-                }
-            }
-
+            // End endpoint. The intermediates stop strictly short of it, so it is always emitted here.
             SpanStop endStop = EndpointToStop(End);
             int finalCountCapture   = intermediateCount;
             SpanStop endStopCapture = endStop;
@@ -271,82 +255,46 @@
         }
 
         /// <summary>
-        /// Yield the integer indices of vertices strictly between startU and endU, in order
-        /// from the start side to the end side. Handles the four cases:
+        /// Yield the integer indices of vertices strictly between Start and End, in order from
+        /// the start side to the end side, wrapping between the last vertex and vertex 0.
         ///
-        ///   1. Forward, no wrap (endU &gt; startU):       [⌈startU⌉ … ⌊endU⌋]
-        ///   2. Forward, wrap     (endU &lt; startU):       [⌈startU⌉…n-1, then 0…⌊endU⌋]
-        ///   3. Reverse, no wrap  (startU &gt; endU):       [⌊startU⌋ … ⌈endU⌉]   (descending)
-        ///   4. Reverse, wrap     (startU &lt; endU):       [⌊startU⌋…0, then n-1…⌈endU⌉]
-        ///
-        /// Vertices at exact startU or endU (within VertexTolerance) are excluded — the start
-        /// and end endpoints are emitted separately by <see cref="EnumerateStops"/>.
-        /// </summary>
-        private static IEnumerable<int> IntermediateVertexIndices(float startU, float endU, int n, bool reverse)
-        {
-            if (!reverse)
-            {
-                if (endU > startU + VertexTolerance)
-                {
-                    // No wrap, forward. First strictly-greater index after startU is
-                    // ⌈startU + tol⌉. Last strictly-less index before endU is ⌊endU - tol⌋.
-                    int first = (int)Math.Ceiling(startU + VertexTolerance);
-                    int last  = (int)Math.Floor(endU - VertexTolerance);
-                    int firstCap = first;
-                    int lastCap  = last;
-                    WrapEdgeTrace.Log("Span", () => $"IntermediateVertexIndices: forward no-wrap range [{firstCap},{lastCap}]");
-                    for (int i = first; i <= last; i++)
-                        yield return i % n;
-                }
-                else
-                {
-                    // Wrap, forward: walk to the end of the outline, then from 0 to endU.
-                    int firstA = (int)Math.Ceiling(startU + VertexTolerance);
-                    int lastA  = n - 1;
-                    int firstB = 0;
-                    int lastB  = (int)Math.Floor(endU - VertexTolerance);
-                    int firstACap = firstA, lastACap = lastA, firstBCap = firstB, lastBCap = lastB;
-                    WrapEdgeTrace.Log("Span", () =>
-                        $"IntermediateVertexIndices: forward wrap: [{firstACap},{lastACap}] then [{firstBCap},{lastBCap}]");
-                    for (int i = firstA; i <= lastA; i++) yield return i;
-                    for (int i = firstB; i <= lastB; i++) yield return i;
-                }
-            }
-            else
-            {
-                if (startU > endU + VertexTolerance)
-                {
-                    // No wrap, reverse: descend from ⌊startU⌋ to ⌈endU⌉.
-                    int first = (int)Math.Floor(startU - VertexTolerance);
-                    int last  = (int)Math.Ceiling(endU + VertexTolerance);
-                    int firstCap = first, lastCap = last;
-                    WrapEdgeTrace.Log("Span", () => $"IntermediateVertexIndices: reverse no-wrap range [{firstCap},{lastCap}] (descending)");
-                    for (int i = first; i >= last; i--)
-                        yield return i;
-                }
-                else
-                {
-                    // Wrap, reverse: descend to 0, then from n-1 down to ⌈endU⌉.
-                    int firstA = (int)Math.Floor(startU - VertexTolerance);
-                    int lastA  = 0;
-                    int firstB = n - 1;
-                    int lastB  = (int)Math.Ceiling(endU + VertexTolerance);
-                    int firstACap = firstA, lastACap = lastA, firstBCap = firstB, lastBCap = lastB;
-                    WrapEdgeTrace.Log("Span", () =>
-                        $"IntermediateVertexIndices: reverse wrap: [{firstACap},{lastACap}] then [{firstBCap},{lastBCap}] (descending)");
-                    for (int i = firstA; i >= lastA; i--) yield return i;
-                    for (int i = firstB; i >= lastB; i--) yield return i;
-                }
-            }
-        }
-
-        private static int? LastIntermediateIndex(float startU, float endU, int n, bool reverse)
-        {
-            // Walk and remember the last one rather than duplicating the iteration logic.
-            int? last = null;
-            foreach (int idx in IntermediateVertexIndices(startU, endU, n, reverse))
-                last = idx;
-            return last;
+        /// Walks on whole indices; T only tells whether an endpoint sits on its vertex or past
+        /// it. Start and End must be distinct points — <see cref="EnumerateStops"/> handles the
+        /// degenerate span and emits both endpoints itself.
+        /// </summary>
+        private IEnumerable<int> IntermediateVertexIndices()
+        {
+            int n     = Entity.VertexCount;
+            int step  = ReverseDirection ? -1 : 1;
+
+            // The reverse path from Start to End passes the same vertices as the forward path
+            // from End to Start.
+            int count = ReverseDirection
+                ? CountVerticesBetween(End, Start, n)
+                : CountVerticesBetween(Start, End, n);
+
+            // In reverse, a mid-segment Start meets the vertex of its own segment first.
+            int first = Start.SegmentIndex + step;
+            if (ReverseDirection && Start.T > VertexTolerance)
+                first = Start.SegmentIndex;
+
+            WrapEdgeTrace.Log("Span", () =>
+                $"IntermediateVertexIndices: first={(first + n) % n} count={count} reverse={ReverseDirection}");
+            for (int i = 0; i < count; i++)
+                yield return (first + step * i + n) % n;
+        }
+
+        /// <summary>
+        /// Number of vertices strictly between two distinct endpoints on the forward path from
+        /// origin to target, wrapping when the target lies behind the origin.
+        /// </summary>
+        private static int CountVerticesBetween(SpanEndpoint origin, SpanEndpoint target, int n)
+        {
+            // Last vertex short of the target; the first one past the origin is SegmentIndex + 1.
+            int last   = target.T <= VertexTolerance ? target.SegmentIndex - 1 : target.SegmentIndex;
+            bool ahead = target.SegmentIndex > origin.SegmentIndex ||
+                         (target.SegmentIndex == origin.SegmentIndex && target.T > origin.T);
+            return (ahead ? last : last + n) - origin.SegmentIndex;
         }
     }
 }
